Every scout moves exactly like every other one. Passive scouts all sweep along the ring at half the ship's top speed, and chasing scouts all climb or drop toward the ship's height at the same fixed rate. When several spawn or attack together they fly in formation and reach the ship in lockstep, which looks mechanical and is easy to dodge. The chase setup even draws a random number under a "randomly pick a speed" comment and then ignores it. Each scout should get its own speed within a sensible range, with the existing maximum speeds staying as the fastest possible.

Today `SetupScout_ForPassiveBehavior` sets `mHorizontalMovementSpeed` straight to `SCOUT_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_PASSIVE` before flipping its sign toward the ship. `GameStart` sets that field to half of `GetShipMaxSpeed` for the current game. So every passive scout travels the same distance along the ring each update, and two scouts that spawn close together stay the same distance apart all the way round.

The chase setup has the same problem on the vertical axis. It calls `RNG.GetRandomFloat(0, 1)` into a local `speed` and never reads it. It then feeds the constant `SCOUT_MAX_VERTICAL_MOVEMENT_SPEED_WHEN_CHASING`, which is 10, into `GetFrameBasedTimer`. The comment says a speed is picked at random, but nothing random reaches the scout. That unused draw shows what was intended, and it is the natural place to hook the variation in.

I want each scout to pick its speeds from a range whose top is the current maximum, so no scout ever moves faster than it does now. For the vertical chase speed I add a constant minimum, `SCOUT_MIN_VERTICAL_MOVEMENT_SPEED_WHEN_CHASING`, set to 4. The chosen speed is `MathHelper.Lerp(min, max, speed)` using the random value that is already drawn. The result still goes through `GetFrameBasedTimer` exactly as the constant did, so the frame-rate handling is unchanged.

The horizontal maximums are computed in `GameStart` and cannot be constants. For those I use a constant fraction, `SCOUT_MIN_HORIZONTAL_SPEED_PERCENT_WHEN_PASSIVE`, set to 0.6. `GameStart` turns it into a per-game field `SCOUT_MIN_HORIZONTAL_MOVEMENT_SPEED_WHEN_PASSIVE` right after the passive maximum is set. The passive setup then draws `RNG.GetRandomFloat(min, max)`. A fraction keeps the range tied to whatever ship speed the game reports, which a fixed number would not. The existing summary on those fields, "Set in GameStart from the ship's maximum speed", covers the new field as well.

I considered also varying the horizontal chase speed, but I leave it alone. A chasing scout already moves at only half the ship's top speed, and making it slower still would let the ship outrun most chasers indefinitely. That changes difficulty rather than just breaking up the formation. The passive vertical constant also stays as it is, because `UpdateVerticalMovement` returns early in the passive state.

The only ordering that matters is that `GameStart` runs before any `Enable`. It already must, because the passive maximum is computed there too, so the new field is always set before the passive setup reads it. The sign handling in the passive setup comes after the speed is chosen, so it still negates the value when the ship is to the left. `CalculateRotation` and `UpdatePositionsToReach_PassiveBehavior` only look at the sign of the speed, so they behave as before. `UpdateHorizontalMovement` takes the absolute value before stepping, so a smaller magnitude means shorter steps and, for a positive speed, also a smaller distance at which it stops short of the target.

There are a few edge cases. A slower passive scout still has to be able to land inside the 0.05 to 0.1 radian window that `UpdatePositionsToReach_PassiveBehavior` uses to start an attack. It can, because a smaller step can only make it easier to land inside a window than a larger one. The slowdown inside 0.02 radians of the target scales from whatever speed was chosen, so it still works. On the vertical side, the clamp in `UpdateVerticalMovement` still stops the scout exactly at the ship's height, whatever speed it was given.

For an example, say the random draw in the chase setup returns 0.5. Today the vertical speed handed to `GetFrameBasedTimer` is 10. With the change it is Lerp(4, 10, 0.5) = 7. A draw of 0 gives 4 and a draw of 1 gives 10, the old value. For the passive sweep, if `GetShipMaxSpeed` returns 0.04, today every passive scout moves 0.02 per update. With the change the range is 0.012 to 0.02. A draw of 0.016 means the scout needs 1.25 times as many updates to cover the same arc as before.

Anyone who wants the old uniform behaviour back can set the vertical minimum to 10 and the fraction to 1. Both ranges then collapse to their maximums. Nothing outside the class reads these speeds, and the constructor and `Initialize` signatures stay the same, so the code that creates and initializes the scouts is unaffected.

A test should pin down four things. First, the chase vertical speed passed to `GetFrameBasedTimer` always stays between 4 and 10. Second, the passive horizontal magnitude always stays between 0.6 and 1.0 times half the ship maximum. Third, the sign still points toward the ship from either side. Fourth, with the random source fixed at its extremes, the old maximum speeds are reproduced exactly.

@@ -14,6 +14,18 @@
         private const float SCOUT_MAX_VERTICAL_MOVEMENT_SPEED_WHEN_CHASING = 10;
         private const float SCOUT_MAX_VERTICAL_MOVEMENT_SPEED_WHEN_PASSIVE = 20;
 
+        /// <summary>
+        /// Slowest vertical speed a chasing scout can be given; each chase picks a speed between
+        /// this and SCOUT_MAX_VERTICAL_MOVEMENT_SPEED_WHEN_CHASING so scouts do not move in lockstep.
+        /// </summary>
+        private const float SCOUT_MIN_VERTICAL_MOVEMENT_SPEED_WHEN_CHASING = 4;
+
+        /// <summary>
+        /// Fraction of the passive maximum horizontal speed that is the slowest a passive scout can
+        /// sweep along the ring. Set to 1 to give every passive scout the maximum speed.
+        /// </summary>
+        private const float SCOUT_MIN_HORIZONTAL_SPEED_PERCENT_WHEN_PASSIVE = 0.6f;
+
         private const float SCOUT_TOP_MOST_VERTICAL_MOVEMENT = 355;
         private const float SCOUT_BOTTOM_MOST_VERTICAL_MOVEMENT = -410;
 
@@ -57,6 +69,7 @@
         /// </summary>
         private float SCOUT_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_CHASING;
         private float SCOUT_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_PASSIVE;
+        private float SCOUT_MIN_HORIZONTAL_MOVEMENT_SPEED_WHEN_PASSIVE;
 
         private float mVerticalMovementSpeed;
         private float mNewVerticalPosToReach;
@@ -140,8 +153,10 @@
         {
             // set default values
             SCOUT_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_CHASING = OrbitronGame.GetShipMaxSpeed(game_time) / 2;
-            // Both speeds are half the ship's maximum speed for the current game.
+            // Both maximum speeds are half the ship's maximum speed for the current game.
             SCOUT_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_PASSIVE = OrbitronGame.GetShipMaxSpeed(game_time) / 2;
+            // A passive scout picks its speed between this and the maximum each time it spawns.
+            SCOUT_MIN_HORIZONTAL_MOVEMENT_SPEED_WHEN_PASSIVE = SCOUT_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_PASSIVE * SCOUT_MIN_HORIZONTAL_SPEED_PERCENT_WHEN_PASSIVE;
 
             // Disable only decrements the active enemy count when the state is not already
             // inactive, so calling it here leaves the count unchanged.
@@ -223,10 +238,12 @@
             mHorizontalMovementSpeed = SCOUT_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_CHASING;
 
             // set it to approach the place where the ship is
-            // randomly pick a speed
+            // randomly pick a speed between the slowest and fastest vertical chase speeds, so
+            // several scouts chasing at once do not all reach the ship's height in lockstep
             float speed = RNG.GetRandomFloat(0, 1);
+            float vertical_speed = MathHelper.Lerp(SCOUT_MIN_VERTICAL_MOVEMENT_SPEED_WHEN_CHASING, SCOUT_MAX_VERTICAL_MOVEMENT_SPEED_WHEN_CHASING, speed);
             // make it have to match framerate speeds
-            mVerticalMovementSpeed = OrbitronGame.GetFrameBasedTimer(game_time, SCOUT_MAX_VERTICAL_MOVEMENT_SPEED_WHEN_CHASING);
+            mVerticalMovementSpeed = OrbitronGame.GetFrameBasedTimer(game_time, vertical_speed);
 
             UpdatePositionsToReach_ChaseBehavior();
         }
@@ -267,7 +284,9 @@
         private void SetupScout_ForPassiveBehavior(GameTime game_time)
         {
             mState = Actions.SCOUT_PASSIVE;
-            mHorizontalMovementSpeed = SCOUT_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_PASSIVE;
+            // randomly pick how fast this scout sweeps along the ring, so scouts that spawn
+            // together spread out instead of flying in formation
+            mHorizontalMovementSpeed = RNG.GetRandomFloat(SCOUT_MIN_HORIZONTAL_MOVEMENT_SPEED_WHEN_PASSIVE, SCOUT_MAX_HORIZONTAL_MOVEMENT_SPEED_WHEN_PASSIVE);
 
             // The flag records the starting side: false when the ship is to the left, in which
             // case the scout heads left, toward and past the ship.
